The pairwise residual used to rank candidate transmitter positions is always the sum of absolute distance-difference residuals. When comparing candidates or checking a fit, a sum of squares (the usual least-squares measure) or the worst single pair is often needed instead. Let callers choose the residual measure, while existing calls keep getting exactly the absolute sum they get today.

PRvysledekPodminky3D walks every pair i < k of points. For each pair it computes the two Euclidean distances to the candidate point (Beta1, Beta2, Beta3), subtracts Globals.c times the matching entry of diference, and adds the absolute value of that residual to a. So the only measure on offer is an L1 sum. The starting-point search calls it four times with shifted coordinates and compares the results, and the tests check that the true position gives 0 and a wrong one gives more than 100. The absolute sum works for that. But the rest of the estimation is least-squares in spirit: there are weight and covariance matrices built from Globals.s_odch_difference. So a sum of squared residuals is the natural companion measure. The largest single residual is the quickest way to tell whether one bad pair dominates.

I want one entry point with a selectable measure, not a second near-copy of the loop. The loop, the pair ordering and the index j are the delicate parts, and duplicating them invites drift. I'll add a small public enum next to the class, in the same lower-case Czech naming style as projekce, with the values absolutni, kvadraticky and maximalni. It goes in as an optional last parameter defaulting to absolutni. Every existing call passes eight arguments, so each still compiles and still gets the absolute sum. A bool flag would fit only two modes and would read poorly at call sites.

Inside the loop, only the accumulation changes. A switch on the chosen type adds residuum squared, takes Math.Max of a and the absolute residual, or falls back to the current Math.Abs sum in the default branch. The max mode can start from the same a = 0.0 because absolute values are never negative. The comment claiming that the absolute sum is 0 only when every pair matches needs rewording. That property holds for all three measures, and the comment should say so. If pocetBodu is below 2 the loop never runs, and every mode returns 0 as today.

Take two pairs whose residuals come out as 3 and −4. Today, and with the default after the change, the result is 3 + 4 = 7. With kvadraticky it is 9 + 16 = 25, and with maximalni it is 4. At the exact transmitter position every residual is 0, so all three modes return 0. The existing test tolerance to six places then holds for each of them.

A test should pin down three things. The default call gives the same value as an explicit absolutni. Squared and max results agree with hand-computed values for a small configuration. All three give 0 at the true position and exceed the absolute threshold used for the shifted position, or a suitably adjusted one. The existing seven test and caller lines need no changes.

@@ -13,6 +13,16 @@
 
 namespace VypocetSouradnicVysilace
 {
+    /// <summary>
+    ///  Typ residualniho souctu pro PRvysledekPodminky3D
+    /// </summary>
+    public enum typResidua
+    {
+        absolutni,   // soucet absolutnich hodnot residui
+        kvadraticky, // soucet ctvercu residui
+        maximalni    // nejvetsi absolutni residuum
+    }
+
     public class MatOperace
     {
         /// <summary>
@@ -149,7 +159,8 @@
         /// <param name="Beta1,Beta2,Beta3">Odhadovane souradnice Beta1,Beta2,Beta3</param>
         /// <param name="diference">Spocitane vektory z</param>
         /// <returns></returns>
-        public static double PRvysledekPodminky3D(double[] x, double[] y, double[] z, double Beta1, double Beta2, double Beta3,double[] diference,int pocetBodu)
+        /// <param name="typ">Typ residualniho souctu, vychozi je soucet absolutnich hodnot</param>
+        public static double PRvysledekPodminky3D(double[] x, double[] y, double[] z, double Beta1, double Beta2, double Beta3,double[] diference,int pocetBodu,typResidua typ = typResidua.absolutni)
         {
             // Pairs i < k come in the order (0,1), (0,2), …, (1,2), and j counts them, so
             // diference needs pocetBodu·(pocetBodu−1)/2 entries, 6 for 4 points.
@@ -165,10 +176,22 @@
                     vzdalenost1 = Math.Sqrt(Math.Pow(x[i] - Beta1, 2) + Math.Pow(y[i] - Beta2, 2) + Math.Pow(z[i] - Beta3, 2));
                     vzdalenost2 = Math.Sqrt(Math.Pow(x[k] - Beta1, 2) + Math.Pow(y[k] - Beta2, 2) + Math.Pow(z[k] - Beta3, 2));
                     // The two Euclidean distances to (Beta1, Beta2, Beta3) are differenced and
-                    // Globals.c times the pair's value is subtracted. The absolute sum is 0 only
-                    // when every pair matches.
+                    // Globals.c times the pair's value is subtracted. The result is accumulated
+                    // as an absolute sum, a sum of squares or a maximum of absolute values, and
+                    // in every case it is 0 only when every pair matches.
                     residuum = vzdalenost1-vzdalenost2 - Globals.c * diference[j];
-                    a += Math.Abs(residuum);
+                    switch (typ)
+                    {
+                        case typResidua.kvadraticky:
+                            a += residuum * residuum;
+                            break;
+                        case typResidua.maximalni:
+                            a = Math.Max(a, Math.Abs(residuum));
+                            break;
+                        default:
+                            a += Math.Abs(residuum);
+                            break;
+                    }
                     j++;
                 }
             }
